Reports can be configured for a start time and a period in hours, but always run on all seven days. Sites that only want reports on working days, or on a few chosen weekdays, get reports at the weekend or at night with nobody to read them. The mail configuration should let the user choose the weekdays on which reports go out, store that choice in the saved XML next to the existing settings, and leave the schedule unchanged for configurations that do not set it. Existing saved configurations must still load and behave as they do today.

Today the schedule is made of two values. ReportStartTime anchors a grid, and ReportPeriod gives its step in hours. GetNextSendingTime takes the current time, shifts it back by the start time, counts how many whole periods fit into the shifted time of day, and returns the grid point at or before now. Nothing in that calculation looks at the day of the week, so every calendar day produces the same set of ticks. The only way to silence reports is IsEnabled, and that turns them off on all days at once.

I want a per-weekday choice. It needs a value in memory, a form XmlSerializer can store, and a rule in GetNextSendingTime that respects it. The file already shows how it handles a type that does not serialise nicely. ReportStartTime is an XmlIgnoreAttribute field, and ReportStartTimeString is the serialised string that throws when the text cannot be parsed. I follow the same pattern. ReportDays is an ignored List<DayOfWeek> field, and ReportDaysString is a comma-separated list of day names.

I choose a string instead of serialising the list directly for a reason beyond consistency. If a list field has a pre-filled default, XmlSerializer appends to that list on load instead of replacing it, which would duplicate the defaults. The string setter builds a fresh list and assigns it, which avoids that. It skips blank entries, ignores case, and drops repeated days. An unknown name makes Enum.Parse throw, which matches how ReportStartTimeString already treats bad input.

For the default I use an empty list, and an empty list means every day is a report day. Older saved files have no ReportDaysString element, so the setter never runs, ReportDays stays empty, and they keep reporting every day. An empty string in the XML also gives every day. An empty selection could have meant "never", but IsEnabled already covers switching reports off, and reading "nothing chosen" as "never" would let one blank field silently stop all mail. A new public IsReportDay(DateTime) holds that rule in one place, so whatever sends the mail can also ask it. I also extend the constructor comment to state that the default covers every day of the week.

GetNextSendingTime has to change too. Otherwise a caller that sends whenever the returned tick advances would still send on excluded days. The new rule is that it returns the latest grid tick at or before now whose calendar day is a report day. Starting from the tick it computes today, it steps back one period at a time. When the index on the current grid day reaches zero, it moves to the previous grid day at its last tick, (TimeSpan.TicksPerDay - 1) / period.Ticks. That keeps the same per-day grid the method already uses, including ticks that fall after midnight but belong to the previous shifted day. I judge the tick by its own calendar day, because that is when the mail would actually go out. I update the returns comment so it no longer claims the period always contains now.

The walk is bounded at one week before the first candidate. With a normal start time under a day, tick zero of each grid day lands on that calendar day, so any non-empty day set is reached within seven days. The bound only protects against odd start times, and in that case the method returns the last candidate it reached. When ReportDays is empty, IsReportDay is true at once and the loop never runs, so the result is exactly the old value. A zero ReportPeriod still throws DivideByZeroException in the existing division before the new code runs, so that behaviour is unchanged and the new division by period.Ticks is never reached in that case.

Here is an example with the defaults, 07:00 start and a one-hour period. Now is Saturday 2024-06-08 10:30, and ReportDaysString is "Monday,Tuesday,Wednesday,Thursday,Friday". The present lines give a shifted time of Saturday 03:30, three ticks, and a result of Saturday 10:00. Under the new lines, Saturday is excluded, so the method steps back through 09:00, 08:00 and 07:00. It then moves to the Friday grid at tick 23, which is Saturday 06:00 and still excluded. It keeps stepping down and returns Friday 23:00. With no days set, the same input still returns Saturday 10:00.

A longer period behaves sensibly as well. For period 48, lastTickOfDay is zero, so each step back goes exactly one day to that day's start-time tick.

Other code copies fields from one MailConfiguration into another field by field and does not know about ReportDays. Those copies still compile and behave as before, and they simply do not carry the weekday choice. Updating them is a separate step. The saved format only gains an optional element. XmlSerializer ignores unknown elements by default, so older readers probably still load new files, though that is worth checking.

Tests should pin down several things. A round trip of ReportDaysString should give the same days in order. An empty or missing value should mean every day. Mixed case, spaces and duplicates should be accepted, and an unknown name should throw. The Saturday example above should return Friday 23:00. The same time with an empty list should return Saturday 10:00. A time on an allowed day should be unaffected. A tick after midnight whose calendar day is excluded should be skipped even though its grid day is allowed.

@@ -56,10 +56,50 @@
         }
 
         /// <summary>
+        /// Days of the week on which reports are sent. An empty list means every day.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public List<DayOfWeek> ReportDays = new List<DayOfWeek>();
+
+        /// <summary>
+        /// String representation of 'ReportDays' for serialization
+        /// </summary>
+        public string ReportDaysString
+        {
+            // Comma separated day names, e.g. "Monday,Friday". An empty string means every day.
+            // The setter throws on names that are not DayOfWeek values.
+            get
+            {
+                return string.Join(",", ReportDays.ConvertAll(day => day.ToString()).ToArray());
+            }
+            set
+            {
+                var days = new List<DayOfWeek>();
+                if (value != null)
+                {
+                    foreach (var part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var name = part.Trim();
+                        if (name.Length == 0)
+                        {
+                            continue;
+                        }
+                        var day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), name, true);
+                        if (!days.Contains(day))
+                        {
+                            days.Add(day);
+                        }
+                    }
+                }
+                ReportDays = days;
+            }
+        }
+
+        /// <summary>
         /// Next report generation date(sending time including current time)
         /// </summary>
         /// <param name="now">Current time</param>
-        /// <returns>Start of the report period containing now (not later than now)</returns>
+        /// <returns>Latest report period start not later than now that falls on a report day</returns>
         public DateTime GetNextSendingTime(DateTime now)
         {
             // ReportPeriod is in hours. A value of zero makes the tick division below throw
@@ -72,6 +112,23 @@
             var ticksPasted = shiftedDate.TimeOfDay.Ticks / period.Ticks;
             // last start
             var lastsStart = shiftedDate.Date + startTime + TimeSpan.FromTicks(ticksPasted * period.Ticks);
+            // step back over ticks that fall on excluded days (at most one week back)
+            var gridDay = shiftedDate.Date;
+            var lastTickOfDay = (TimeSpan.TicksPerDay - 1) / period.Ticks;
+            var oldestStart = lastsStart.AddDays(-7);
+            while (!IsReportDay(lastsStart) && lastsStart > oldestStart)
+            {
+                if (ticksPasted > 0)
+                {
+                    ticksPasted--;
+                }
+                else
+                {
+                    gridDay = gridDay.AddDays(-1);
+                    ticksPasted = lastTickOfDay;
+                }
+                lastsStart = gridDay + startTime + TimeSpan.FromTicks(ticksPasted * period.Ticks);
+            }
             return lastsStart;
         }
         
@@ -79,6 +136,16 @@
         /// List of e-mail addresses
         /// </summary>
         public List<MailAddress> MailAddresses = new List<MailAddress>();
+
+        /// <summary>
+        /// Checks whether the given time falls on a report day
+        /// </summary>
+        /// <param name="time">Time to check</param>
+        public bool IsReportDay(DateTime time)
+        {
+            // An empty list means every day is a report day
+            return ReportDays.Count == 0 || ReportDays.Contains(time.DayOfWeek);
+        }
 
         /// <summary>
         /// Get e-mail recipients
@@ -99,7 +166,7 @@
 
         public MailConfiguration()
         {
-            // The defaults send hourly on a grid anchored at 07:00.
+            // The defaults send hourly on a grid anchored at 07:00, on every day of the week.
             IsEnabled = true;
             ReportPeriod = 1; // hour
             ReportStartTime = TimeSpan.FromHours(7);
